PairingViewModel spells out the same few decisions more than once. The test for a finished remote is written in two opposite forms, the countdown wording and the return to the not-pairing state are each repeated, and Receive prepares notification texts that it then throws away whenever the view is set to close on completion. A change to any of these rules has to be made in several spots and can easily drift. Please have each rule stated once and make Receive read straight through, with every status text, notification and closing behaviour staying as it is today.

The pairing screen rests on a handful of small rules, and the trouble is that most of them are written out wherever they are needed. None of the copies disagree today, so there is no wrong behaviour to correct. The cost is that a maintainer who adjusts one rule must find its twin, and the twins do not look alike.

The clearest case is the finished status. Before pairing starts, BeginPairing stops when the result is not successful, or its Data is null, or the text does not start with "Done". The poll asks the same question in the positive: successful, Data not null, text starting with "Done". One is the exact negation of the other, but a reader has to apply De Morgan to see it. If the accepted text ever changes in one place only, the screen could begin pairing on a status that the poll never recognises as finished.

The second case is the move to not pairing. The end of StopPairing clears IsPairing, sets the status to "Pairing stopped" and zeroes RemainingSeconds. The branch for a reboot requirement after the start request clears the same flag, zeroes the same counter and sets "Failed to start pairing". Only the text differs. The third is the countdown suffix, which is built once for the opening "Pairing..." text and again for each status that the poll displays.

I want three private members: IsPairingDone for the question, ResetPairingState taking the text to show, and WithCountdown taking the activity to put before the remaining seconds. I place them together after StopPairing, ahead of the command that needs all of them directly or through the poll. Private helpers suit this because the rules belong to this screen alone. Moving the "Done" test onto the result type would be tempting, but that type is generic and is also used here with bool, so a rule about pairing text does not belong there.

With a successful result whose Data is "Done", the present guard in BeginPairing evaluates to false and pairing goes ahead, while the poll condition evaluates to true and shows "Connected or timed out". With the helper, IsPairingDone gives true, the guard negates it to false, and the poll takes it as it stands, so both outcomes match. For a failed result, or one with null Data, the helper gives false through short-circuiting before StartsWith is reached, just as both present conditions do. I keep the same StartsWith overload so that the comparison itself does not shift.

The countdown is just as easy to follow by value. If the poll receives "Pairing]\n" with RemainingSeconds at 7, the present interpolation strips the bracket and the newline and shows "Pairing (7s remaining)". The new line strips the same characters first and hands "Pairing" to WithCountdown, which yields the same string. At the start, with a timeout of 10, the text is "Pairing... (10s remaining)" both ways. RemainingSeconds has to be assigned before the helper runs, and it already is, on the line directly above. The stripping stays in the poll, because only text from the remote needs it.

Receive has a different weakness. It first picks a title and a message through a three-way branch, then branches again on CloseOnPairingComplete and on whether anything was paired. When the view is set to close on completion, the prepared strings are never used at all. When it is not, the second chain repeats the pairings test just to choose between a success notice and a warning, a choice that the first chain has in effect already made.

Turning this around removes the two locals. The closing mode is settled first: if a remote was paired the view closes, and in either case the method returns. What remains is a single three-way branch in which each case names its own title, text and severity. I considered collecting the title, message and severity in a tuple from a switch expression, but that would keep the separation between choosing a notification and sending it, which is precisely what makes the method awkward now.

Take a refresh with one pairing at AA and one removal at BB. With closing on completion, today's code composes "Successfully paired remote: AA", discards it and invokes Close; the new flow just invokes Close. Without closing, both send a success notice titled "Remote Paired" with that message, and BB goes unmentioned because pairings keep priority. With only BB, the non-closing mode warns "Paired Remote Removed" with "Remote removed: BB", and the closing mode stays silent. With both lists empty, the non-closing mode warns "No new remote was paired."

One small ordering difference comes with sharing the reset. StopPairing now writes the status text before zeroing the counter, whereas the failed start does it the other way round, so one of them has to give. I follow the order of the failed start, so in StopPairing the change notification for RemainingSeconds comes before the one for PairingStatus. The final values are identical, and bindings on a screen like this probably do not depend on that order. IsPairing is still cleared first in both.

Nothing outside the class should need to follow. The remotes view model opens this view model through a window helper, and a test picks it up from the pairing window's data context; the public properties, commands and Receive keep their names and signatures. The comments in Receive do need rearranging, since the explanation of closing now belongs ahead of the explanation of priority.

Tests should pin down Receive in both modes for three inputs: something paired, only something removed, and nothing at all, plus the mixed case that proves pairings win. For the status rule, a successful "Done", a successful text that is something else, a failure and null Data are enough to show that starting and polling agree. A check that both a stopped run and a start that requires a reboot leave IsPairing false and RemainingSeconds at 0, each with its own status text, covers the shared reset.

@@ -90,10 +90,29 @@
             return;
          }
 
+         ResetPairingState("Pairing stopped");
+      }
+
+      /// <summary>
+      /// Puts the screen back to not pairing, without a countdown, and shows the given status.
+      /// </summary>
+      private void ResetPairingState(string status)
+      {
          IsPairing = false;
-         PairingStatus = "Pairing stopped";
          RemainingSeconds = 0;
-      }
+         PairingStatus = status;
+      }
+
+      /// <summary>
+      /// True when the remote answered and its status text says that no pairing is in progress.
+      /// </summary>
+      private static bool IsPairingDone(WirelessRemoteResult<string> status) =>
+         status.Success && status.Data is not null && status.Data.StartsWith("Done");
+
+      /// <summary>
+      /// Appends the seconds left to a status text, as in "Pairing (7s remaining)".
+      /// </summary>
+      private string WithCountdown(string activity) => $"{activity} ({RemainingSeconds}s remaining)";
 
       public System.Windows.Input.ICommand BeginPairingCommand => CreateCommand(BeginPairing, acquireLock: false);
       private async Task BeginPairing()
@@ -110,7 +129,7 @@
 
          // Pairing only starts when the status text begins with "Done", the same text the poll
          // loop treats as finished; any other status, a failure or no data stops pairing instead.
-         if (!currentPairStatus.Success || currentPairStatus.Data is null || !currentPairStatus.Data.StartsWith("Done"))
+         if (!IsPairingDone(currentPairStatus))
          {
             await StopPairing();
             return;
@@ -118,7 +137,7 @@
 
          IsPairing = true;
          RemainingSeconds = PairingTimeoutSeconds;
-         PairingStatus = $"Pairing... ({RemainingSeconds}s remaining)";
+         PairingStatus = WithCountdown("Pairing...");
 
          _pairingCancellationTokenSource = new();
          // The token is taken before StartPairing is awaited, so a StopPairing that runs meanwhile
@@ -131,9 +150,7 @@
             // Pairing did not start, so the source is let go and the screen no longer counts down.
             _pairingCancellationTokenSource?.Dispose();
             _pairingCancellationTokenSource = null;
-            IsPairing = false;
-            RemainingSeconds = 0;
-            PairingStatus = "Failed to start pairing";
+            ResetPairingState("Failed to start pairing");
             await HandleRebootPrompt(Device);
             return;
          }
@@ -183,7 +200,7 @@
                   lastSecondUpdate = DateTime.Now;
                }
 
-               if (currentPairStatus.Success && currentPairStatus.Data is not null && currentPairStatus.Data.StartsWith("Done"))
+               if (IsPairingDone(currentPairStatus))
                {
                   PairingStatus = "Connected or timed out";
                   return;
@@ -192,7 +209,7 @@
                {
                   // Closing brackets and newlines are removed from the status text. For example,
                   // "Pairing]\n" with 7 seconds left shows as "Pairing (7s remaining)".
-                  PairingStatus = $"{currentPairStatus.Data.Replace("]", "").Replace("\n", "")} ({RemainingSeconds}s remaining)";
+                  PairingStatus = WithCountdown(currentPairStatus.Data.Replace("]", "").Replace("\n", ""));
                }
             }
          }
@@ -265,39 +282,25 @@
       public void Receive(PairedDeviceRefreshMessage refreshMessage)
       {
          (List<PairedRemoteModel> pairings, List<PairedRemoteModel> unpairings) details = refreshMessage.Value;
-         string title;
-         string message;
-
-         // New pairings take priority: when both lists hold entries, only the first paired
-         // remote's address is reported.
-         if (details.pairings.Count is not 0)
-         {
-            title = "Remote Paired";
-            message = $"Successfully paired remote: {details.pairings.First().MacAddress}";
-         }
-         else if (details.unpairings.Count is not 0)
-         {
-            title = "Paired Remote Removed";
-            message = $"Remote removed: {details.unpairings.First().MacAddress}";
-         }
-         else
-         {
-            title = "Remote Not Paired";
-            message = "No new remote was paired.";
-         }
 
          // With CloseOnPairingComplete set, the view closes only when a remote was paired, and
-         // otherwise nothing is shown. Without it, a pairing shows a success notice and anything
-         // else shows a warning.
+         // otherwise nothing is shown.
          if (CloseOnPairingComplete)
          {
             if (details.pairings.Count is not 0)
                Close?.Invoke();
-         }
-         else if (details.pairings.Count is not 0)
-            NotifySuccess(title, message);
+            return;
+         }
+
+         // A pairing shows a success notice and anything else shows a warning. New pairings take
+         // priority: when both lists hold entries, only the first paired remote's address is
+         // reported.
+         if (details.pairings.Count is not 0)
+            NotifySuccess("Remote Paired", $"Successfully paired remote: {details.pairings.First().MacAddress}");
+         else if (details.unpairings.Count is not 0)
+            NotifyWarning("Paired Remote Removed", $"Remote removed: {details.unpairings.First().MacAddress}");
          else
-            NotifyWarning(title, message);
+            NotifyWarning("Remote Not Paired", "No new remote was paired.");
       }
    }
 }
